When a caller waits for the drive to finish an EEPROM operation, the status poll reads ETI over the communication link back to back, as fast as the link allows, for the whole wait time. A save that waits on the drive therefore floods the link with identical reads and keeps a thread spinning. The poll should pause between reads while the drive still reports an EEPROM access, with a sensible pause by default. Callers should be able to choose the pause, including none at all for the current behaviour. The answer and the final read at the deadline must not change.

Today `_HasEepromAccessRunning` with a wait time opens a read-only connection, then runs a do/while loop. Each pass reads ETI through `serviceTools.ReadFunction`, tests bit 0, and computes `elapsedTick` from `Environment.TickCount`. It loops while the drive still reports an access and `elapsedTick <= waitTime`. Nothing in the loop ever waits. While the drive is busy, every pass goes straight to the next read, so the number of reads depends only on how fast the link answers.

The configuration code calls this overload with its own wait constant around a save. That constant is meant for waiting until the drive has finished writing its EEPROM, so it is probably much longer than one read. During that whole time the link carries nothing but ETI requests. Any other traffic on the same connection has to compete with them, and the calling thread burns CPU. That is the gap: the loop polls an external device with no pacing at all.

I want a pause between two reads, but only when it is useful. That means after a read that still says "busy", and only if time is left before the deadline. I cap the pause to the time remaining, so it never pushes the caller past `waitTime`. After a pause I do not recompute `elapsedTick`. The loop condition still sees the value from before the pause, which was strictly below `waitTime`, so the loop always reads ETI once more after it sleeps. Then it recomputes the elapsed time as it does today. The last read therefore happens at or after the deadline, as now, and the result is always based on a read taken after the last pause. If I recomputed after sleeping, an overshoot of the sleep could end the loop on a stale "busy" read. I want to avoid that.

The pause has to be chosen by the caller, because only the caller knows how long it is ready to wait and how busy its link is. I add a fourth parameter, `pollInterval`, to a new overload that takes over the body of the current three-argument method. The three-argument overload keeps its signature and delegates with a default interval. The two-argument overload still delegates to it with `_NullElapsedTime`. Every existing call compiles unchanged and ends up in the same loop.

For the default I pick 20 ms and expose it as a public constant, `_DefaultEtiPollInterval`, next to the existing public `_NullElapsedTime`. It is short enough that a save still notices the end of the EEPROM write quickly, and long enough to cut the read rate to a few tens per second. I also expose `_NoEtiPollInterval` as 0, so a caller that really wants the old tight loop can ask for it by name instead of passing a bare literal.

I could have done this differently. I could have put the pacing in the configuration code, or added a sleep there between repeated calls with a zero wait time. That would give every caller its own copy of the timing logic, and the deadline arithmetic already lives in this loop. I also considered a fixed sleep without a parameter. That would take away the choice from callers such as tests that want the old behaviour. A parameter with a default keeps both.

A negative interval has no meaning. This class does not throw on bad input: it defaults, as the null arguments show, and logs, as the null lock object shows. So I treat a negative interval as no pause and log a warning with a new format, `_WarningMsgNegativePollInterval`. That format follows the house style of full type name, function name, then the value in the third slot, and uses `_FunctionNameHasEepromAccessRunning`. The check runs before the null checks on `serviceTools` and `parametersManager`, so the warning appears even when the method then returns true for a missing argument. I accept that, because the value is wrong either way.

Take the edge cases in turn. With `waitTime` equal to 0, as the two-argument overload passes, the remaining time after any read is zero or less, so no pause is ever taken. The loop behaves exactly as before. I mend the comment on that overload to say that no time remains for a pause. With a negative `waitTime`, the remaining time is negative, so there is again no pause. The loop condition is false after the first read, as today. When the drive is idle at the first read, `isEepromAccessRunning` becomes false and the pause block is skipped entirely, so an idle drive costs exactly one read, as before. A null read keeps the previous value, which starts at true. The loop then pauses and retries until the deadline, which is the current "keep polling" behaviour with pacing added. I adjust that comment too.

The connection stays open across the pauses. Closing and reopening it on every read would add a lot of link traffic, which is the very thing I am trying to reduce. The method still disconnects once after the loop, so I only extend the comment on the connection to say it stays open during the pauses.

`Thread.Sleep` is written as `System.Threading.Thread.Sleep`, matching the fully qualified `System.Threading.Monitor` and `System.Threading.Thread.CurrentThread` calls already in the file, so no new using is needed. `Math.Min` comes from `System`, which is already imported.

Here is a worked example with the new default. Take `waitTime` = 1000 and a drive that stays busy for 300 ms. Today the loop reads ETI continuously for about 300 ms; the count depends only on link speed and could be many hundreds. After the first read that shows bit 0 cleared, it returns false. With the new lines, each busy read is followed by a pause of 20 ms, or less if less time remains. Over 300 ms that gives roughly 300 / (20 + read time) reads, perhaps a dozen or so, and it still returns false within one interval of the drive finishing.

Now a drive that stays busy for the whole wait, with `waitTime` = 50 and `pollInterval` = 20. Reads happen near 0, 20 and 40 ms. At about 40 ms the remaining time is about 10, so the pause is capped to about 10. The next read comes at about 50 ms. `elapsedTick` is then at least 50, and the loop stops only once that exceeds 50, possibly after one more read. The method returns true, the same answer as today, with a final read at the deadline.

A test should pin down that an idle drive still answers false through the two-argument overload with a single read, and that a busy drive answers true. The existing drive-link tests already check both for that overload, and they must keep passing unchanged. A new case should call the four-argument overload with a busy simulated drive, a wait of a few hundred ms and a nonzero interval. It should check that the result is true, that the call takes at least the wait time, and, if the simulated drive can count reads, that far fewer reads occur than with an interval of 0. A negative interval should behave like 0 and not throw.

@@ -117,6 +117,7 @@
 		private const string _WarningMsgCanNotGetLockObject = "{0}-{1} : can not get lock object.";
 		private const string _WarningMsgCanNotConnectToDrive = "{0}-{1} : can not connect to drive.";
 		private const string _WarningMsgCanNotDisconnectFromDrive = "{0}-{1} : can not disconnect from drive.";
+		private const string _WarningMsgNegativePollInterval = "{0}-{1} : poll interval \"{2}\" is negative, no pause is made between reads.";
 		private const string _InfoMsgTryToGetEepromAccess = "{0}-{1} : \"{2}\" try to get eeprom exclusive access.";
 		private const string _InfoMsgHasGotEepromAccess = "{0}-{1} : \"{2}\" has got eeprom exclusive access.";
 		private const string _InfoMsgHasFailedToGetEepromAccess = "{0}-{1} : \"{2}\" has failed to get eeprom exclusive access.";
@@ -149,6 +150,17 @@
 		/// It doesn't take time to enter into a critical section.
 		/// </summary>
 		public const int _NullElapsedTime = 0;
+
+		/// <summary>
+		/// Pause in ms between two reads of ETI while the drive still reports an EEPROM access,
+		/// used when the caller does not give one. It keeps the poll from flooding the link.
+		/// </summary>
+		public const int _DefaultEtiPollInterval = 20;
+
+		/// <summary>
+		/// A zero poll interval reads ETI back to back, without any pause.
+		/// </summary>
+		public const int _NoEtiPollInterval = 0;
 
 		/// <summary>
 		/// Key of the lock object in the DTM data storage, so every instance and static call
@@ -366,7 +378,8 @@
 		/// <returns><see langword="true"/> si le variateur est en pleine opération sur son EEPROM, <see langword="false"/> sinon.</returns>
 		public static bool _HasEepromAccessRunning(ServiceTools serviceTools, IParametersManagerPort parametersManager)
 		{
-			// With zero elapsed time the loop below reads ETI once and returns.
+			// With zero elapsed time the loop below reads ETI once and returns; no time remains for
+			// a pause between reads.
 			return _HasEepromAccessRunning(serviceTools, parametersManager, _NullElapsedTime);
 		}
 
@@ -381,6 +394,37 @@
 		/// <returns><see langword="true"/> si le variateur est en pleine opération sur son EEPROM, <see langword="false"/> sinon.</returns>
 		public static bool _HasEepromAccessRunning(ServiceTools serviceTools, IParametersManagerPort parametersManager, int waitTime)
 		{
+			// Pauses between reads with the default interval, so a long wait no longer reads ETI
+			// back to back.
+			return _HasEepromAccessRunning(serviceTools, parametersManager, waitTime, _DefaultEtiPollInterval);
+		}
+
+		/// <summary>
+		/// Détermine si le variateur est en pleine opération sur la mémoire EEPROM de son jeu de paramètres.
+		/// <para>Ici on ne tiens pas compte que si la communication est arrêté pour permettre l'alimentation des modules, cela n'est pas possible,
+		/// pour vérifier par exemple le CRC de l'EEPROM on va retourner true.</para>
+		/// <para>Tant que l'EEPROM s'écrit, une pause est faite entre deux lectures de ETI, sans jamais dépasser le temps d'attente.</para>
+		/// </summary>
+		/// <param name="serviceTools">La communication avec l'appareil.</param>
+		/// <param name="parametersManager">Le gestionnaire de paramètres de l'appareil.</param>
+		/// <param name="waitTime">Le temps en ms pendant lequel on doit tenter de vérifier si l'EEPROM s'écrit.</param>
+		/// <param name="pollInterval">La pause en ms entre deux lectures de ETI ; 0 lit sans pause, une valeur négative est traitée comme 0.</param>
+		/// <returns><see langword="true"/> si le variateur est en pleine opération sur son EEPROM, <see langword="false"/> sinon.</returns>
+		public static bool _HasEepromAccessRunning(ServiceTools serviceTools, IParametersManagerPort parametersManager, int waitTime, int pollInterval)
+		{
+			// A negative interval has no meaning; it is logged and polling goes on without pause.
+			int effectivePollInterval = pollInterval;
+			if (effectivePollInterval < _NoEtiPollInterval)
+			{
+				ILog log = LogManager.GetLogger(_DtmDriveDriveStateToolsDebugLoggerId);
+				if (log.IsWarnEnabled)
+				{
+					log.WarnFormat(CultureInfo.InvariantCulture, _WarningMsgNegativePollInterval, typeof(DriveStatesTools).FullName, _FunctionNameHasEepromAccessRunning, pollInterval);
+				}
+
+				effectivePollInterval = _NoEtiPollInterval;
+			}
+
 			// Defaults to true: any null argument, missing parameter, failed connection or null
 			// read reports the EEPROM as busy, so callers hold off rather than write.
 			bool isEepromAccessRunning = true;
@@ -392,8 +436,8 @@
 					IParameter parameterETI = parametersManager.GetElement(_ETIParameterPath) as IParameter;
 					if (parameterETI != null)
 					{
-						// Opens a read-only connection for the poll; it is closed again before
-						// returning.
+						// Opens a read-only connection for the poll; it stays open during the pauses
+						// between reads and is closed again before returning.
 						ServiceTools.ConnectionManagerTool connectionToDrive = new ServiceTools.ConnectionManagerTool(serviceTools, LockStates.Read);
 						bool isConnected = connectionToDrive.Connect();
 						if (isConnected)
@@ -404,8 +448,8 @@
 							int elapsedTick = 0;
 							do
 							{
-								// A null read keeps the previous value, so the loop keeps polling
-								// until the wait time runs out.
+								// A null read keeps the previous value, so the loop keeps polling,
+								// pausing between reads, until the wait time runs out.
 								object isEepromAccessRunningAsObject = serviceTools.ReadFunction(parameterETI);
 								if (isEepromAccessRunningAsObject != null)
 								{
@@ -416,6 +460,19 @@
 								}
 
 								elapsedTick = Environment.TickCount - beginTick;
+
+								// Pauses only while the drive is still busy and time remains; the
+								// pause is capped to the remaining time. The elapsed time is not
+								// recomputed after the pause, so one more read always follows it
+								// and the result never rests on a read taken before a pause.
+								if (isEepromAccessRunning && (effectivePollInterval > _NoEtiPollInterval))
+								{
+									int remainingTime = waitTime - elapsedTick;
+									if (remainingTime > _NullElapsedTime)
+									{
+										System.Threading.Thread.Sleep(Math.Min(effectivePollInterval, remainingTime));
+									}
+								}
 							} while (isEepromAccessRunning && elapsedTick <= waitTime);
 
 							// A failed disconnect is only logged; the result already read is still
